BlockLotElementsStructure keeps its geometry list behind a private field, a property that only forwards to it, and a setter method, and its members mix these routes. The emptiness check also carries two comments that disagree about when a pair counts as null. Simplify the struct so the list has one home and the one-statement members read plainly. Callers must see no difference in names, signatures or results.

The list in this struct has two names inside it. There is a private `_item1`, and there is `Item1`, whose accessors do nothing but read and write that field. The constructor, `SetGeometry`, `Deconstruct`, the conversion to a tuple and `IsNull` all go to the field, while callers go through the property. Nothing is gained from the split: no validation and no copying happens on the way. A reader still has to check that the two are the same thing. `IsNull` adds its own confusion, because the outer comment says any missing part makes the pair null, while the inner one says "no geometry and no layer". The condition is a chain of `||`, so the outer comment is right and the inner one is wrong.

I make `Item1` an auto-property and let every one of those members use it, so the private field goes away. `IsNull` becomes a single expression with the correct comment above it, and `SetGeometry` and the two conversions become expression-bodied, a form the `Item2` accessors already use. The constructor can assign an auto-property directly in a struct, so it keeps its shape.

The obvious companion step would be to treat `_item2` the same way, but that field is public. Some other file may read it or pass it by reference, so I leave it and its forwarding property alone. I also considered dropping `SetGeometry` in favour of the property setter. However, the grading error handler calls it with the processed geometry and then reads `Item1.Count`, so the method has to stay. It still writes to the instance it is called on, which means the remark about struct copies above it remains true.

The behaviour should be identical. Take a pair with an empty list and a layer named "LOTS": today `_item1.Count == 0` makes `IsNull` true, and afterwards `Item1.Count == 0` does the same. With one wrapper in the list and a null layer, the first two tests are false and `_item2 == null` gives true both before and after; the null test still comes ahead of the read of `Name`, so nothing throws. A pair made with `new BlockLotElementsStructure()`, as the project wrappers do, has a null list either way, because an auto-property's hidden storage defaults just as the field does. Any remaining use of the private name inside the struct would fail to compile, so it could not be missed. Only reflection over private fields could notice the change, and that is probably not done anywhere.

A test should pin down `IsNull` for a null list, an empty list, a null layer, an empty layer name and a complete pair, with only the last giving false. It should also check that a pair built from a tuple gives back the same list and layer references through conversion and deconstruction. Finally, calling `SetGeometry` on one variable should change its `Item1` and leave an earlier copy holding the old list.

@@ -13,34 +13,24 @@
 {
     public struct BlockLotElementsStructure : INullable
     {
-        private List<GeometryWrapperBase> _item1;
         public LayerInfo _item2;
-        public bool IsNull
-        {
-            // True when the list is null or has no items, when the layer is null, or when its Name
-            // is null or empty.
-            get
-            {
-                // If there's no geometry and no layer, treat as null  
-                return _item1 == null || _item1.Count == 0 || _item2 == null || string.IsNullOrEmpty(_item2.Name);
-            }
-        }
-        public List<GeometryWrapperBase> Item1 { get => _item1; set => _item1 = value; }
+        // True when the list is null or has no items, when the layer is null, or when its Name
+        // is null or empty.
+        public bool IsNull =>
+            Item1 == null || Item1.Count == 0 || _item2 == null || string.IsNullOrEmpty(_item2.Name);
+        public List<GeometryWrapperBase> Item1 { get; set; }
         public LayerInfo Item2 { get => _item2; set => _item2 = value; }
 
         public BlockLotElementsStructure(List<GeometryWrapperBase> item1, LayerInfo item2)
         {
-            _item1 = item1;
+            Item1 = item1;
             _item2 = item2;
         }
         /// <summary>
         /// Because this is a struct, only the variable or field this is called on gets the new
         /// list, not copies made from it earlier.
         /// </summary>
-        public void SetGeometry(List<GeometryWrapperBase> item1)
-        {
-            _item1 = item1;
-        }
+        public void SetGeometry(List<GeometryWrapperBase> item1) => Item1 = item1;
         /// <summary>
         /// The default comparer for List checks reference identity, so two pairs that hold
         /// different lists with the same items are not equal.
@@ -66,18 +56,14 @@
 
         public void Deconstruct(out List<GeometryWrapperBase> item1, out LayerInfo item2)
         {
-            item1 = _item1;
+            item1 = Item1;
             item2 = _item2;
         }
 
         public static implicit operator (List<GeometryWrapperBase> geometry, LayerInfo info)(BlockLotElementsStructure value)
-        {
-            return (value._item1, value._item2);
-        }
+            => (value.Item1, value._item2);
 
         public static implicit operator BlockLotElementsStructure((List<GeometryWrapperBase> geometry, LayerInfo info) value)
-        {
-            return new BlockLotElementsStructure(value.geometry, value.info);
-        }
+            => new BlockLotElementsStructure(value.geometry, value.info);
     }
 }
